A geometry item that may be either a curve or an edge has no single conversion to ICurve: callers must try one, check for null, then try the other. Let an item yield whichever it is in one call, with null when it is neither.

ProGeometryItem converts an item into a curve, edge or surface wrapper, one kind per member, and a member returns null where native code hands back a zero handle. That suits a caller who already knows what the item is. A caller who holds a selected reference often does not: the bend and feature code builds a ProGeometryItem from a reference's owner, type and id and stores it as a Curve, and such a reference could probably be a model edge just as well as a datum curve. That caller has to write the try, check and try again sequence itself, and forgetting the second half silently loses edges.

I want one member that does this and returns ICurve, the type both existing conversions can be returned as. Branching on the item's type would be the other route, but it would repeat in managed code a decision the native conversions already make through their zero handle. Composing ToCurve and ToEdge keeps that single source of truth and needs no new native import. ToCurve and ToEdge themselves stay strict, because a caller may rely on null to tell the two kinds apart.

For a curve item, ToCurve gives a wrapper and the new member returns it without asking for an edge, so no second wrapper is created. For an edge item, ToCurve alone gives null today; the new member goes on to ToEdge and returns the ProEdge. For a surface item both give null, and so does the new member, which keeps the null convention the header comment describes.

The order matters only if native code accepts one item as both kinds; then the curve wins, and the summary says so by stating that it is tried first. It still has to be checked that the native curve conversion really yields zero for an edge. A test should pin the three cases above: curve, edge and neither. The header comment lists the conversions, so it needs to mention this one as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes native geometry items to managed code in two layers. ProGeometryItem wraps a model item:
- * it converts the item into a curve, edge or surface wrapper, reads point coordinates or an
- * activity flag, or fetches its geometry data. ProGeometryItemData wraps that data and reads its
+ * it converts the item into a curve, edge or surface wrapper, or into whichever of curve and edge
+ * it turns out to be, reads point coordinates or an activity flag, or fetches its geometry data.
+ * ProGeometryItemData wraps that data and reads its
  * type and its curve, surface or coordinate-system payload. Where native code returns a zero
  * handle, the member returns null, so callers must check each result. Every access calls native
  * code again and builds a new wrapper.
@@ -190,6 +191,20 @@
 			return new ProEdge(handle);
 		}
 
+		/// <summary>
+		/// Tries the curve conversion first, and the edge conversion only when that gives null, so
+		/// one call serves an item that may be either. Returns null when the item is neither.
+		/// </summary>
+		public ICurve ToCurveOrEdge()
+		{
+			ICurve curve = this.ToCurve();
+			if (curve != null)
+			{
+				return curve;
+			}
+			return this.ToEdge();
+		}
+
 		public ProSurface ToSurface()
 		{
 			IntPtr surfHandle = Api.ProGeomitemWrapper_ToSurface(this.Handle);
